The road queries on the map data disagree about what the road is. The count includes every cell with a direction, even ones the road from Start never reaches. Walking far enough can end outside the grid or fail, and the "first" event lookup can return a cell from a later row. Treat the road as one route from Start: count only its cells (zero without a Start, an error on an unknown direction code), stop walking at its last cell, return the topmost event, and let callers get the route's cells in order.

The class answers three road questions, and each one has its own idea of the road. GetFirstRowCol_LoadEvent looks for an event cell, GetRoadCount scans the whole road_trigger_tiles grid, and GetMovedRoadDataFromStart follows direction codes from the Start cell. Only the last one treats the road as something with an order. The other two are grid scans whose answers happen to match the walk on a tidy map.

The count matters because FieldManager takes m_maxLoadCount from GetRoadCount, while FieldGudetama asks GetMovedRoadDataFromStart where a given number of steps ends. If those two disagree, the maximum probably stops meaning what the scene takes it to mean. I want both to rest on the same rule for moving from one cell to the next.

Take a grid of three rows and four columns with Start at (1,0), Right in all four cells of row 1, and a leftover Down at (2,2). The present count is 5, because any non-zero cell is counted. The road from Start passes only the four cells of row 1, so the new count is 4. The cell at (2,2) no longer matters, since no step from Start ever arrives there.

The same map shows the trouble with walking. Three steps give (1,3), the last column. A fourth step reads Right at (1,3) and increments the column, so the present method returns (1,4), which is outside the grid. A fifth step then reads the grid at that position and throws IndexOutOfRangeException. With the new code, four, five or fifty steps all give (1,3).

Stopping at the edge follows from how None already behaves. A None cell leaves the position unchanged for every remaining step, so the present walk already has the idea of resting at the end of the road. A direction that points off the map is just another way for the road to end. Clamping the final coordinates afterwards would not be enough, because the failing read happens during the walk.

The lookup has a smaller fault. Its break leaves only the column loop, so the row loop carries on and a match in a later row overwrites the earlier one. With Start at both (0,1) and (2,0), it returns (2,0) today, despite First in its name. Returning from the method on the match gives (0,1). Within a single row the leftmost match already wins, and that stays so. With no match the result is still {-1, -1}.

For the shared rule I add a private TryStepRoad, which takes a row and a column by reference, moves them one cell in the stored direction and says whether it moved. On false the position is untouched, so a caller never has to undo a bad step. It keeps the switch over the five directions, including the ArgumentOutOfRangeException for any other stored value, and adds the bounds test on the target cell.

On top of that sits GetRoadRoute, which returns the cells in walking order with the Start cell at index 0. It is public because the ordered cells are what a caller would need to draw the road or mark progress on it. A list of two-element arrays matches the row and column pairs that the other road methods already return, so I see no reason for a new position type. It does need the generic collections namespace.

Roads may close on themselves, and a route builder that only stopped at None or the edge would then never finish. GetRoadRoute therefore keeps a visited grid and stops before adding a cell twice. On a two by two ring of Right, Down, Left, Up starting at (0,0), the route is (0,0), (0,1), (1,1), (1,0), and the count is 4, as it is today.

It is tempting to have GetMovedRoadDataFromStart simply index into that list, but I decide against it. On the ring above, five steps give (0,1) today, and a list lookup would need extra arithmetic to keep that, more still for a road that runs into a ring partway along. A full trace would also meet an unknown code far beyond the requested steps. Calling TryStepRoad once per step keeps both behaviours with less code.

For the count I also consider returning the number of moves, one less than the route length on an open road. On the first example that is 3, but the four directed cells of that road count as 4 today. Changing that would shift the maximum on maps with nothing wrong in them, except that their last cell points off the grid. So I keep the meaning of the count, cells that carry a direction, and restrict it to cells on the route.

That restriction has consequences I accept. GetRoadCount now reads road_event_tiles as well as road_trigger_tiles, so both must be set before it is called. Without a Start cell the route is empty and the count is 0 instead of the number of directed cells. An unknown direction code on the route now raises the same exception from the count as from the walk, where the old scan would have counted it silently.

A missing Start stays as loud as before in the walk. Zero steps return {-1, -1}, and one or more steps make TryStepRoad read the grid at that position, which throws. I leave that alone, because quietly handing back an invalid position for a moved character would hide a broken map. The remark on eDirection also has to change, since the movement by one row or column now belongs to TryStepRoad and no longer happens at the grid edge.

Tests should pin the three by four example: count 4, three steps and five steps both at (1,3), and a route of four cells beginning at (1,0). The same road with None at (1,3) should count 3 and still end there. The ring should give a route of four cells and (0,1) after five steps. Two Start cells in different rows should yield the upper one, and a map without Start should give an empty route and a count of 0.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Tileマップデータ
@@ -94,45 +95,34 @@
     /// <returns>指定したロードイベントの位置データ</returns>
     public int[] GetFirstRowCol_LoadEvent(Tile.eRoadEvent _event)
     {
-        // Stays {-1, -1} when no cell holds the requested event.
-        int[] ret = new int[] { -1, -1 };
-
         int rowMax = this.road_event_tiles.GetLength(0);
         int colMax = this.road_event_tiles.GetLength(1);
 
+        // The topmost matching row wins, and the leftmost cell within it.
         for (int r = 0; r < rowMax; r++)
         {
             for (int c = 0; c < colMax; c++)
             {
-                if (this.road_event_tiles[r, c] == (int)_event)
-                {
-                    ret[0] = r;
-                    ret[1] = c;
-                    break;
-                }
+                if (this.road_event_tiles[r, c] == (int)_event) return new int[] { r, c };
             }
         }
 
-        return ret;
-    }
-    /// <summary>
-    /// 道の数を返す。
-    /// </summary>
-    /// <returns>道の数</returns>
+        // No cell holds the requested event.
+        return new int[] { -1, -1 };
+    }
+    /// <summary>
+    /// Start地点から続く道の数を返す。
+    /// </summary>
+    /// <returns>道の数（Start地点がなければ0）</returns>
     public int GetRoadCount()
     {
         int count = 0;
-        int rowMax = this.road_trigger_tiles.GetLength(0);
-        int colMax = this.road_trigger_tiles.GetLength(1);
-
-        for (int r = 0; r < rowMax; r++)
-        {
-            for (int c = 0; c < colMax; c++)
-            {
-                // After conversion, None is stored as 0, so this counts the cells that carry a
-                // direction.
-                if (this.road_trigger_tiles[r, c] != 0) count++;
-            }
+
+        // After conversion, None is stored as 0, so this counts the cells of the route that carry
+        // a direction. Directed cells that the route never reaches are left out.
+        foreach (int[] cell in GetRoadRoute())
+        {
+            if (this.road_trigger_tiles[cell[0], cell[1]] != 0) count++;
         }
 
         return count;
@@ -145,26 +135,39 @@
     /// <returns>指定ステップ数後の道データ</returns>
     public int[] GetMovedRoadDataFromStart(int _stepCount)
     {
-        // Starts from the Start cell; if none exists, ret is {-1, -1} and the first read below
-        // throws. Each step moves one cell in the direction stored at the current cell, for
-        // example Start (3,0) with Right and then Right gives (3,2) after two steps. A None cell
-        // leaves the position unchanged, so the remaining steps stay there.
+        // Starts from the Start cell; if none exists, ret is {-1, -1} and the first step throws.
+        // For example Start (3,0) with Right and then Right gives (3,2) after two steps. Steps
+        // left over at the end of the road stay on its last cell; a closed road is walked again.
         int[] ret = GetFirstRowCol_LoadEvent(Tile.eRoadEvent.Start);
         for (int i = 0; i < _stepCount; i++)
         {
-            switch ((Tile.eDirection)this.road_trigger_tiles[ret[0], ret[1]])
-            {
-                case Tile.eDirection.None: break;
-                case Tile.eDirection.Up: ret[0]--; break;
-                case Tile.eDirection.Right: ret[1]++; break;
-                case Tile.eDirection.Down: ret[0]++; break;
-                case Tile.eDirection.Left: ret[1]--; break;
-                // Only the stored values 0 to 4 are valid; any other value stops the walk with an
-                // exception.
-                default: throw new ArgumentOutOfRangeException();
-            }
+            if (!TryStepRoad(ref ret[0], ref ret[1])) break;
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Start地点から続く道の位置データを進む順に返す。
+    /// </summary>
+    /// <returns>{行, 列} のリスト。先頭はStart地点、Start地点がなければ空</returns>
+    public List<int[]> GetRoadRoute()
+    {
+        List<int[]> route = new List<int[]>();
+        int[] start = GetFirstRowCol_LoadEvent(Tile.eRoadEvent.Start);
+        if (start[0] < 0) return route;
+
+        // A road may lead back into itself, so the trace also ends at a cell it already holds.
+        bool[,] visited = new bool[this.road_trigger_tiles.GetLength(0), this.road_trigger_tiles.GetLength(1)];
+        int row = start[0];
+        int col = start[1];
+        do
+        {
+            visited[row, col] = true;
+            route.Add(new int[] { row, col });
+        }
+        while (TryStepRoad(ref row, ref col) && !visited[row, col]);
+
+        return route;
     }
 
     /// <summary>
@@ -216,6 +219,34 @@
     }
 
     /// <summary>
+    /// 現在地点の道の方向へ1マス進める。
+    /// </summary>
+    /// <returns>進めたならtrue、道の終わりなら位置を変えずfalse</returns>
+    private bool TryStepRoad(ref int _row, ref int _col)
+    {
+        int nextRow = _row;
+        int nextCol = _col;
+        switch ((Tile.eDirection)this.road_trigger_tiles[_row, _col])
+        {
+            case Tile.eDirection.None: return false;
+            case Tile.eDirection.Up: nextRow--; break;
+            case Tile.eDirection.Right: nextCol++; break;
+            case Tile.eDirection.Down: nextRow++; break;
+            case Tile.eDirection.Left: nextCol--; break;
+            // Only the stored values 0 to 4 are valid.
+            default: throw new ArgumentOutOfRangeException();
+        }
+
+        // A direction that points off the grid ends the road at the current cell.
+        if (nextRow < 0 || nextRow >= this.road_trigger_tiles.GetLength(0)) return false;
+        if (nextCol < 0 || nextCol >= this.road_trigger_tiles.GetLength(1)) return false;
+
+        _row = nextRow;
+        _col = nextCol;
+        return true;
+    }
+
+    /// <summary>
     /// タイル
     /// </summary>
     public class Tile
@@ -254,8 +285,8 @@
         }
 
         /// <summary>
-        /// Stored in road_trigger_tiles as 0 to 4; GetMovedRoadDataFromStart moves by one row or
-        /// column for each value other than None.
+        /// Stored in road_trigger_tiles as 0 to 4; TryStepRoad moves by one row or column for each
+        /// value other than None, unless that would leave the grid.
         /// </summary>
         public enum eDirection
         {
